The dependency walk for updater packages only ever looks for the exact lower bound of each dependency's version range. If the local or remote source holds a different version that still satisfies the range, the dependency and everything below it silently drop out of the result set. If the range has an exclusive lower bound, the walk follows a version outside the range. If there is no lower bound at all, it asks for a package with no version. The walk should follow, for each dependency, a version the source actually holds inside the declared range. It should still prefer the lower bound when that version is present, so that today's results do not change.

Today GetPackageDependencies resolves the requested package through the source's DependencyInfoResource and adds the result to availablePackages. It then recurses into each dependency with a new PackageIdentity built from dependency.Id and dependency.VersionRange.MinVersion. That lower bound is the only version ever tried. When ResolvePackage returns null for it, the recursive call returns quietly and that branch of the tree is gone. The summary comment states this plainly: every dependency is followed at the minimum version of its range, and anything the source cannot resolve is skipped without error.

This matters most for the local packages folder that GetLocalPackageRepo opens. Several callers use that folder to build sets of installed and new dependencies and then compare them. A folder rarely holds every lower-bound version a package declares. Suppose package A depends on B with range [1.0.0, ) and the folder holds only B 1.2.0. The present lines look for B 1.0.0, get null, and the set ends up with A alone. B and all of its own dependencies are missing. Nothing tells the caller that the set is incomplete, so a comparison of current and new dependencies sees fewer packages than really take part.

There are two more cases where the present rule is simply wrong. A range with an exclusive lower bound, such as (1.0.0, 2.0.0), has MinVersion 1.0.0 but does not include it. If the source happens to hold 1.0.0, the walk adds a version that the declaring package explicitly excludes. If it also holds 1.5.0, that valid version is never considered. A range with no lower bound, such as (, 2.0.0], has a null MinVersion. The present code then builds a PackageIdentity with a null version and passes it to ResolvePackage, which probably throws or returns nothing. Either way, the result is not a package in the range.

What I want is the behaviour NuGet itself applies: take the lowest version inside the range that the source can supply. I still want to try the exact lower bound first whenever it is inclusive. That is the same query the present code makes. When it succeeds, the result is identical to today's, so existing sets built from complete sources do not change. Only when that query fails, or when the bound is exclusive or missing, does the walk fall back to asking the source for all versions of the id and filtering them.

For the fallback, DependencyInfoResource already offers ResolvePackages(packageId, framework, cacheContext, logger, token). It returns every SourcePackageDependencyInfo the source has for that id, with dependencies reduced for the given framework. I filter that list with range.Satisfies on each candidate's Version, order it by version and take the first entry. I considered VersionRange.FindBestMatch, but its notion of "best" is less obvious to a reader than an explicit lowest-satisfying choice. The explicit form also lets me apply a prerelease rule in the same expression.

That prerelease rule is the main edge case. Satisfies on its own accepts 2.0.0-beta for [1.0.0, ). If the source held 2.0.0-beta and nothing stable above 1.0.0, the walk would pull in a prerelease that NuGet would never choose for a stable range. So candidates with IsPrerelease are kept only when the range's own lower bound is a prerelease. The exact-lower-bound attempt is unaffected, so a range starting at 3.0.0-rc1 still resolves exactly as before when that version exists.

Structurally, I want the fallback to hand back the already resolved SourcePackageDependencyInfo rather than a bare identity. Returning an identity and re-entering the public method would query the source a second time for a version just found. So the public GetPackageDependencies keeps its signature and its first three steps: the visited check on the requested package, fetching the DependencyInfoResource, and resolving the root with a silent return on null. Then it hands the resolved info to a private recursive walk. That walk adds the package to the set and loops over its dependencies. For each one, it resolves through a private helper that takes the id, the range, the framework, the cache context, the logger and the resource.

The visited logic needs care so that shared dependencies and cycles still stop the recursion. Before any query, the walk checks whether the inclusive lower-bound identity is already in availablePackages, and skips it if so. This is the same check the present recursion makes on entry, and it keeps the number of source queries no higher than today for well-stocked sources. After resolving, it checks the identity of the version actually chosen. If a fallback picked B 1.2.0 and B 1.2.0 is already in the set, the walk stops there too. Both checks use the same Contains call on a PackageIdentity that the present code uses, so equality stays identity-based (id and version). The set's own element equality does not come into play.

A null VersionRange on a dependency is treated as VersionRange.All. The present code would throw a NullReferenceException on MinVersion in that situation. With All there is no lower bound, so the fallback takes the lowest stable version the source holds. If ResolvePackages returns null, or no candidate satisfies the range, the helper returns null and the dependency is skipped as before. The root package keeps its old rule: it is added only if the source resolves it exactly.

I deliberately leave the blocking .Result calls and CancellationToken.None as they are. Every caller is synchronous today, and making the walk async would ripple through several parts of the updater service for no gain in this task. I also do not try to unify different versions of the same id in the set. Two dependents asking for B 1.0.0 and B 1.2.0 still produce two entries, exactly as the present code allows. Changing that would alter what callers compare, and nobody asked for it.

Two examples with concrete values make the difference clear. First, A depends on B [1.0.0, ) and the folder holds B 1.2.0, which depends on C [2.0.0, ), and C 2.0.0 is present. Under the present lines the set is {A}. Under the new lines the exact query for B 1.0.0 fails, the fallback finds B 1.2.0, and the walk then follows C at 2.0.0 exactly, giving {A, B 1.2.0, C 2.0.0}. Second, A depends on B (1.0.0, 2.0.0) and the source holds B 1.0.0 and B 1.5.0. The present lines add B 1.0.0. The new lines skip the exact query because the bound is exclusive, filter out 1.0.0 through Satisfies, and add B 1.5.0.

Tests should pin down several cases. An inclusive lower bound present in the source must still give the same set as today. A missing lower bound must be replaced by the lowest satisfying version. Exclusive and open lower bounds must be handled. A prerelease must not be picked for a stable range. A cycle A → B → A, where B's range points at a version of A not in the source but a satisfying one is, must end without recursing forever.

The comments need mending alongside. The method summary currently says each dependency is followed at the minimum version of its range, which becomes false. The file header describes the walk only as collecting a tree into a set, and I extend it to mention that a version within the declared range is chosen.

@@ -2,7 +2,8 @@
  * Static helpers for a NuGet-based updater. They gather candidate package sources from arguments
  * and configuration, and read the installed product version and package name from the database.
  * They also open a local packages folder under the application directory as a v3 source, and walk
- * a package's dependency tree into a shared set. The methods share no state; callers pass in the
+ * a package's dependency tree into a shared set, choosing for each dependency a version that the
+ * source holds inside the declared range. The methods share no state; callers pass in the
  * connection, repository and result set.
  */
 using ApiObjects;
@@ -134,8 +135,11 @@
 		/// <summary>
 		/// Depth-first walk that adds each resolved package to availablePackages. The set doubles
 		/// as the visited list, so shared dependencies and cycles are resolved once. Each
-		/// dependency is followed at the minimum version of its range. A package the source cannot
-		/// resolve is skipped without error, and the calls block on .Result.
+		/// dependency is followed at the inclusive lower bound of its range when the source holds
+		/// it; otherwise at the lowest version the source offers inside the range, ignoring
+		/// prereleases unless the lower bound is itself a prerelease. The root package must
+		/// resolve exactly. A package or dependency the source cannot supply is skipped without
+		/// error, and the calls block on .Result.
 		/// </summary>
 		public static void GetPackageDependencies(NuGet.Packaging.Core.PackageIdentity package, NuGetFramework framework, NuGet.Protocol.Core.Types.SourceCacheContext cacheContext, NuGet.Common.ILogger logger, SourceRepository sourceRepository, ISet<SourcePackageDependencyInfo> availablePackages)
 		{
@@ -148,11 +152,61 @@
 			if (dependencyInfo == null)
 				return;
 
+			AddPackageAndDependencies(dependencyInfo, framework, cacheContext, logger, dependencyInfoResource, availablePackages);
+		}
+
+		/// <summary>
+		/// Adds an already resolved package to the set and follows each of its dependencies. A
+		/// dependency whose chosen version is already in the set is not walked again.
+		/// </summary>
+		private static void AddPackageAndDependencies(SourcePackageDependencyInfo dependencyInfo, NuGetFramework framework, NuGet.Protocol.Core.Types.SourceCacheContext cacheContext, NuGet.Common.ILogger logger, DependencyInfoResource dependencyInfoResource, ISet<SourcePackageDependencyInfo> availablePackages)
+		{
 			availablePackages.Add(dependencyInfo);
 			foreach (var dependency in dependencyInfo.Dependencies)
 			{
-				GetPackageDependencies(new NuGet.Packaging.Core.PackageIdentity(dependency.Id, dependency.VersionRange.MinVersion), framework, cacheContext, logger, sourceRepository, availablePackages);
-			}
+				VersionRange range = dependency.VersionRange ?? VersionRange.All;
+
+				// The inclusive lower bound is what earlier walks chose, so an entry for it means
+				// this dependency has already been followed.
+				if (range.HasLowerBound && range.IsMinInclusive && availablePackages.Contains(new NuGet.Packaging.Core.PackageIdentity(dependency.Id, range.MinVersion)))
+					continue;
+
+				SourcePackageDependencyInfo resolved = ResolveDependency(dependency.Id, range, framework, cacheContext, logger, dependencyInfoResource);
+				if (resolved == null || availablePackages.Contains(new NuGet.Packaging.Core.PackageIdentity(resolved.Id, resolved.Version)))
+					continue;
+
+				AddPackageAndDependencies(resolved, framework, cacheContext, logger, dependencyInfoResource, availablePackages);
+			}
+		}
+
+		/// <summary>
+		/// Picks the version of a dependency to follow. Returns null when the source holds no
+		/// version inside the range.
+		/// </summary>
+		private static SourcePackageDependencyInfo ResolveDependency(String packageId, VersionRange range, NuGetFramework framework, NuGet.Protocol.Core.Types.SourceCacheContext cacheContext, NuGet.Common.ILogger logger, DependencyInfoResource dependencyInfoResource)
+		{
+			// The inclusive lower bound is tried first, so sources that hold it give the same
+			// result as a plain minimum-version walk.
+			if (range.HasLowerBound && range.IsMinInclusive)
+			{
+				SourcePackageDependencyInfo exact = dependencyInfoResource.ResolvePackage(new NuGet.Packaging.Core.PackageIdentity(packageId, range.MinVersion), framework, cacheContext, logger, CancellationToken.None).Result;
+				if (exact != null)
+					return exact;
+			}
+
+			// Otherwise the lowest version the source offers inside the range is taken. This covers
+			// an exclusive or missing lower bound and a lower bound the source does not hold.
+			IEnumerable<SourcePackageDependencyInfo> candidates = dependencyInfoResource.ResolvePackages(packageId, framework, cacheContext, logger, CancellationToken.None).Result;
+			if (candidates == null)
+				return null;
+
+			bool allowPrerelease = range.HasLowerBound && range.MinVersion.IsPrerelease;
+
+			return candidates
+				.Where(candidate => candidate.Version != null && range.Satisfies(candidate.Version))
+				.Where(candidate => allowPrerelease || !candidate.Version.IsPrerelease)
+				.OrderBy(candidate => candidate.Version)
+				.FirstOrDefault();
 		}
 	}
 }
